In the alert-email settings panel, an empty To field is filled with the selected connection's UserPrincipalName, but that address then counts as if the user had typed it. Picking another connection leaves the first one's address in To, so alerts can go to a mailbox nobody chose.

To should follow the selected connection while it still holds exactly the address the panel filled in, whatever Cc and Bcc contain. If the new connection has no UserPrincipalName, To becomes empty. Saved or typed recipients must stay untouched, and an empty To is still filled on a selection change only when Cc and Bcc are empty too.

The panel offers a default recipient in two moments. The constructor puts the selected connection's UserPrincipalName into m_strFieldTo when the loaded To text is empty, and OnPropertyChanged does the same through FieldTo when SelectedConnection changes and To, Cc and Bcc are all empty. In both cases the address is simply written into the field, and nothing remembers that it came from the panel and not from a person.

That missing memory is the cause of the problem. Once the default is in To, the first recipient test in the handler, that m_strFieldTo is not empty, is true on every later selection change, so the handler returns. The default therefore blocks its own replacement. The rule is meant to protect recipients the user has typed, but it protects the panel's own guess just as firmly, and the user has to notice the old address and clear it by hand.

Take a new configuration with two connections whose UserPrincipalName values are "svc-one" and "svc-two". The constructor selects the first and sets To to "svc-one". The user then picks the second. Under the present lines To stays "svc-one", because it is not empty. Under the new lines the remembered default is also "svc-one", the two match, and To becomes "svc-two". If the user has extended the text to "svc-one; helpdesk" before switching, it no longer equals the default, and both the present and the new lines leave it alone.

I keep the last address the panel supplied in a private field, m_strFieldToDefault, and compare To with it. The tempting alternative is to compare To with the UserPrincipalName of the previously selected connection, but the handler runs after the selection has changed and only has the new one at hand. That approach would also treat a saved recipient that happens to equal the connection's address as a default, and I would rather not rewrite something that was loaded from the configuration.

Another option is a flag that is cleared as soon as FieldTo is set. I decide against it because the handler itself writes through FieldTo, so the flag would need special treatment for that path, and a user who types one character and removes it again would silently lose the following behaviour. Comparing values has neither problem: what counts is what the field holds at the moment the selection changes. The comparison is ordinal and covers the whole text, so any real difference, even in case, marks the content as the user's own.

Cc and Bcc need a decision. Today they must be empty before the handler fills To, and I keep that for an empty To, since a user may deliberately send only to Cc. When To still holds the panel's address, though, the other two fields say nothing about whether that address is wanted, and the constructor already fills To without looking at them. So with To at "svc-one" and Cc at "helpdesk", moving to the second connection now gives "svc-two" in To, where the present lines keep "svc-one". Cc is not written by either version.

A connection may have no UserPrincipalName. If To holds the default and the user moves to such a connection, keeping the old address would repeat the very fault I am removing, so To is emptied. I turn a null value into an empty string in one small helper used by both the constructor and the handler, so neither of them puts null into the field. An empty remembered default does not count as a match, which means an empty To always falls under the existing rule about all three fields. The cost is that with Cc filled in, a detour through a connection without an address leaves To empty afterwards; I accept that over adding a recipient to a list somebody may have left blank on purpose.

Adding a connection benefits without any change in logic. That command assigns SelectedConnection through the property so that the handler runs, and a default from the earlier connection is now replaced by the new one's address. The comment there speaks only of filling To, so I extend it, along with the handler's summary and the description at the top, which both state the old condition.

The alerts settings dialog constructs this view model and takes its result from GetSettings. Neither signature changes, so that code needs nothing. What it can notice is the intended difference: after a switch, the recipient it receives is the new connection's address instead of the first one's.

Tests should pin down the plain switch from "svc-one" to "svc-two", the same switch with Cc filled, and a second switch back, which proves the remembered value is renewed each time. They should also check that a To loaded from saved settings survives a switch even when it equals the connection's address, that extended text survives, that a connection without a UserPrincipalName empties a default, and that an empty To with a filled Cc stays empty.

@@ -6,6 +6,8 @@
  * first one. The add and manage commands open connection dialogs, push their results into
  * IServiceConnections and refresh the local Connections list. When the selection changes and all
  * three recipient fields are empty, the handler fills To with the connection's UserPrincipalName.
+ * An address filled in this way keeps following the selection until the user changes the To text;
+ * saved and typed recipients are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private string m_strFieldTo = string.Empty;
         private string m_strFieldCc = string.Empty;
         private string m_strFieldBcc = string.Empty;
+
+        /// <summary>
+        /// The address this panel last put into To by itself; empty while it has not supplied one.
+        /// To follows the selected connection as long as its text still equals this value.
+        /// </summary>
+        private string m_strFieldToDefault = string.Empty;
         #endregion
 
         #region Public properties
@@ -128,10 +136,12 @@
             }
 
             // A new configuration with no To recipients defaults To to the selected connection's
-            // UserPrincipalName; Cc and Bcc are left as loaded.
+            // UserPrincipalName; Cc and Bcc are left as loaded. The default is remembered so that a
+            // later selection change can tell it from saved or typed recipients.
             if (string.IsNullOrEmpty(m_strFieldTo) && m_connectionSelected != null)
             {
-                m_strFieldTo = m_connectionSelected.UserPrincipalName;
+                m_strFieldToDefault = GetDefaultTo(m_connectionSelected);
+                m_strFieldTo = m_strFieldToDefault;
             }
 
             CommandAddConnection = new RelayCommand(OnCommandAddConnection);
@@ -214,7 +224,8 @@
 
                 Connections.Add(newConnection);
                 // Going through the property rather than the field lets the selection-change
-                // handler run, which may fill the To field from the new connection.
+                // handler run, which may fill the To field from the new connection or replace the
+                // default address of the previous one.
                 SelectedConnection = newConnection;
             }
             catch (Exception ex)
@@ -227,8 +238,28 @@
 
         #region Private helpers
         /// <summary>
-        /// Handles only changes to SelectedConnection, and fills To only when To, Cc and Bcc are
-        /// all empty, so recipients the user has typed are never overwritten.
+        /// Returns the address offered as the default To recipient for a connection, or an empty
+        /// string if the connection has no UserPrincipalName.
+        /// </summary>
+        private static string GetDefaultTo(EwsConnection connection)
+        {
+            return (connection.UserPrincipalName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether To still holds exactly the address this panel supplied. An empty default
+        /// never counts, so an empty To is left to the check of all three recipient fields.
+        /// </summary>
+        private bool IsDefaultToUnchanged()
+        {
+            return (!string.IsNullOrEmpty(m_strFieldToDefault) &&
+                string.Equals(m_strFieldTo, m_strFieldToDefault, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Handles only changes to SelectedConnection. To is set when it still holds the default
+        /// of the previous connection, or when To, Cc and Bcc are all empty, so recipients the
+        /// user has typed are never overwritten.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -236,14 +267,18 @@
             {
                 if (!e.PropertyName.Equals(nameof(SelectedConnection), StringComparison.OrdinalIgnoreCase)) return;
                 if (m_connectionSelected == null) return;
-                if (!string.IsNullOrEmpty(m_strFieldTo) ||
+                if (!IsDefaultToUnchanged() &&
+                    (!string.IsNullOrEmpty(m_strFieldTo) ||
                     !string.IsNullOrEmpty(m_strFieldCc) ||
-                    !string.IsNullOrEmpty(m_strFieldBcc))
+                    !string.IsNullOrEmpty(m_strFieldBcc)))
                 {
                     return;
                 }
 
-                FieldTo = m_connectionSelected.UserPrincipalName;
+                // Without a UserPrincipalName this empties To rather than keeping the address of
+                // the previous connection.
+                m_strFieldToDefault = GetDefaultTo(m_connectionSelected);
+                FieldTo = m_strFieldToDefault;
             }
             catch { }
         }
